Auto play and the bonus stages of the Five Dragon table get in each other's way. A win with a jackpot still pending schedules the next auto spin and offers the gamble, and a bet change or an opened gamble leaves a spin due. When a jackpot or gamble ends, nothing continues the auto play. After free games one more spin is scheduled, but the pause stays set. Auto play should wait through the free-game choice, jackpot and gamble, then continue in the main game. A pause made before free games must hold. After a jackpot, redraw the buttons and offer the gamble.

I start with what decides the next spin. `DoAutoSpin` only writes a due time into `_fAutoNextTime`, and `SetAutoPlay` writes -1 to cancel it. Something that watches that field, probably the per-frame update, then sends the spin. So whoever writes a due time at the wrong moment causes a spin at the wrong moment, and whoever forgets to write one stops the auto play without a sign.

`ShowCommonWinScore` handles a pending free-game trigger well: it starts the trigger and returns before it reaches auto play. It has no such care for a pending jackpot. `_bIsJackpotWIll` exists and `jackpotTriggerCor` clears it, but the end of the spin never reads it. With auto play on and not paused, the last branch calls `DoAutoSpin(false)` although a jackpot is about to open. The gamble button has the same hole, because its condition excludes only `_bIsFreeGameWill`.

The same race exists elsewhere. `RefreshBet` reschedules any unpaused auto play, whatever stage the table is in. `SetAutoPlay(true)` schedules an immediate spin whenever `_bIsAuto` is set. The `SUBS_GAME_START_JACKPOT` case and `OnGambleStart` both begin a stage without touching a spin that is already due.

The endings are uneven too. `freeGameWinCor` sets the main game state, redraws the buttons, offers the gamble and schedules a spin. `gambleLeaveCor` sets the state and redraws, but schedules nothing. `jackpotWinCor` only sets the state. If I merely held auto play back during a jackpot, it would never start again, so holding and continuing have to be solved together.

The free games hide a subtler fault. `PrepareFreeGame` calls `PauseAuto`, which probably sets `_bIsAutoPasume`. At the end `freeGameWinCor` tests only `_bIsAuto`, so it schedules a spin while leaving the pause as it is. When that spin finishes, `ShowCommonWinScore` requires `!_bIsAutoPasume` and, unless something else has lifted the pause meanwhile, auto play dies after one spin. The same loose test also overrides a player who had paused before the free games began.

Two worked cases make this concrete. Suppose `AutoSpinInterval` is 2 and a winning spin ends at real time 100 with `_bIsJackpotWIll` true and auto play running. Today `_fAutoNextTime` becomes 102 and the gamble button may show. With the new lines the button stays hidden and no due time is written. If the jackpot's win stage ends at 110, the state returns to the main game, the gamble is offered when the total is positive and `CanOpenGamble` agrees, and the next spin is due at 112.

For the second case, take free games that end at 200 with `_bIsAuto` and `_bIsAutoPasume` both true, where the table itself made the pause. Today a spin is due at 202 and the pause remains, so the following end of spin schedules nothing. With the new lines the pause is lifted first, the spin is still due at 202, and the spin after it is scheduled as well. If the player had paused beforehand, the pause stays and no spin is scheduled.

The centre of the solution is one question, `IsBonusStage`, which the places that continue the main game's auto play ask. It looks at the two pending flags, at the handles of the timed stages, and at the states for choosing a dragon, turning dragons over and gambling. The flags alone are not enough, since `jackpotTriggerCor` clears its flag just before the turn-over state begins. The states alone are not enough either, because the trigger's wait comes before that state.

I considered calling `PauseAuto` for the jackpot and the gamble, as the free games do. That mixes the table's pause with the player's, and the end of the stage would then have to guess whose it was. Leaving the flag alone is simpler: the stage merely writes no due time, and its end asks again. A player who pauses during a jackpot then stays paused without any extra bookkeeping.

The free games do pause, so there I need a memory. `RememberAutoPlay` records that auto play was running before the pause, both when the trigger starts from `ShowCommonWinScore` and in `PrepareFreeGame`. It only ever sets the record, never clears it. That matters when a free spin wins further free games: by then auto play is already paused, and a plain assignment would lose the answer. `LiftFreeGamePause` consumes the record at the end. Any other caller of `PauseAuto` on the way into the free games still has to be checked, because a pause made before either of these points counts as the player's.

I deliberately leave the small game out of `IsBonusStage`. Free spins use the same `_fAutoNextTime`, and the branch for remaining free spins calls `DoAutoSpin(false)` itself. For the same reason `HoldAutoSpin` does nothing while `IsSmallGame` is true, so a jackpot message during free games does not cancel the next free spin. `jackpotWinCor` still returns to the common game state as it does now.

The gamble needs the hold twice. `RequestGambleStart` cancels the due spin because otherwise it could go out while the reply is travelling, and `OnGambleStart` cancels again once the state has changed, in case a bet change put one back. The price is that a refused gamble leaves auto play waiting until the page is left. Leaving goes through `gambleLeaveCor`, which now continues it; whether some path closes the page without that coroutine still needs a check.

The handles need one more look. Every stage shown in these coroutines clears its own handle before it calls `ReturnToMainGame`, so the question answers no by the time auto play asks. Code that stops one of these coroutines must also null its handle, or auto play would wait forever. I expect the starters to overwrite the handle, but that is worth confirming. `SetGameState` must likewise have taken effect when it returns.

`ReturnToMainGame` gathers the state change, the button redraw and the continuation, so the three endings cannot drift apart again. The gamble offer stays separate in `ShowGambleButton`, because leaving a gamble should not decide anything about offering another. The root's other code calls `RefreshBet`, `DoAutoSpin(false)`, `SetAutoPlay(false)` and `PrepareFreeGame`; their signatures stay, and `DoAutoSpin` itself remains an unconditional scheduler.

A test should pin the due time through each stage: -1 after a main-game win with a jackpot pending, -1 after a bet change during the gamble, and one interval ahead after each ending when auto play is running. It should also cover the two free-game pauses, the table's and the player's, including a retrigger inside the free games. Finally it should check that a free spin already due survives a jackpot message, and that the gamble button stays hidden until the jackpot is over.

@@ -4,7 +4,8 @@
  * enter through DealGameMessage, which moves the logic sequence forward, then OnBroadCastMessage,
  * which dispatches on the sub-command to handlers that update the child views and this state. At
  * the end of each spin, ShowCommonWinScore picks the next step. Timed stages wait
- * Game17NewConfig.StageDelay, clear their own handle, then set the next game state.
+ * Game17NewConfig.StageDelay, clear their own handle, then set the next game state. Auto play
+ * waits while a bonus stage is pending or open (IsBonusStage) and goes on in ReturnToMainGame.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,11 @@
         private bool _bIsTurbo;
         private bool _bIsAuto;
         private bool _bIsAutoPasume;
+        /// <summary>
+        /// True when auto play was running as the free games came, so that the pause they make is
+        /// lifted at their end. A pause that was there before them is not recorded and stays.
+        /// </summary>
+        private bool _bResumeAutoAfterFreeGame;
         private bool _bIsFreeGameWill;
         private bool _bIsFreeGameAdd;
         private bool _bIsJackpotWIll;
@@ -111,7 +117,7 @@
 
         /// <summary>
         /// Holds the realtimeSinceStartup value at which the next auto or free spin is due.
-        /// SetAutoPlay and StartFreeGame set it back to -1.
+        /// SetAutoPlay, StartFreeGame and HoldAutoSpin set it back to -1.
         /// </summary>
         private float _fAutoNextTime = -1f;
         /// <summary>
@@ -202,7 +208,8 @@
             }
         }
 
-        /// <summary>Shows the bet (the line's, the lines, the spin's); an auto play not paused goes on.</summary>
+        /// <summary>Shows the bet (the line's, the lines, the spin's); an auto play not paused goes on, unless a
+        /// bonus stage holds it.</summary>
         private void RefreshBet(bool refreshButtons)
         {
             m_GameTextScp.SetBetAndLine(_iBetCount, _iLineCount);
@@ -215,11 +222,9 @@
                 m_GameButtonScp.RefreshBetButtons();
             }
             // Changing the bet during an unpaused auto play moves the next spin to one
-            // AutoSpinInterval from now.
-            if (_bIsAuto && !_bIsAutoPasume)
-            {
-                DoAutoSpin(false);
-            }
+            // AutoSpinInterval from now. During a bonus stage no spin is scheduled; the end of the
+            // stage does that.
+            ContinueAutoPlay();
         }
 
         private void ResumeGameDataOnEnterDealScene(bool fromAutoTimes)
@@ -240,9 +245,10 @@
         private void SetAutoPlay(bool on)
         {
             // Clears the pause flag either way. Turning on schedules an immediate spin only if
-            // _bIsAuto is already set; otherwise any pending spin is cancelled.
+            // _bIsAuto is already set and no bonus stage is on; otherwise any pending spin is
+            // cancelled. Turned on during a bonus stage, auto play starts at the stage's end.
             _bIsAutoPasume = false;
-            if (on && _bIsAuto)
+            if (on && _bIsAuto && !IsBonusStage())
             {
                 DoAutoSpin(true);
             }
@@ -250,6 +256,94 @@
             {
                 _fAutoNextTime = -1f;
             }
+        }
+
+        /// <summary>Auto play is on and not paused.</summary>
+        private bool IsAutoRunning()
+        {
+            return _bIsAuto && !_bIsAutoPasume;
+        }
+
+        /// <summary>A bonus is pending or open: the free games' trigger, choice or total, the jackpot, or the
+        /// gamble. The free spins themselves are not counted, as they use the auto spin's due time.</summary>
+        private bool IsBonusStage()
+        {
+            if (_bIsFreeGameWill || _bIsJackpotWIll)
+            {
+                return true;
+            }
+            // A timed stage is on as long as its handle is set.
+            if (_freeGameTriggerCor != null || _freeGameWinCor != null || _jackpotTriggerCor != null
+                || _jackpotWinCor != null || _gambleLeaveCor != null)
+            {
+                return true;
+            }
+            // These states wait for the player or the server, with no coroutine running.
+            switch (_curGameStatus)
+            {
+                case GameState.enGameState_In_Select_Dragons:
+                case GameState.enGameState_In_TURNOVER_DRAGON:
+                case GameState.enGameState_In_GAMBLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The next auto spin after the usual pause, if auto play is running and no bonus holds it.</summary>
+        private void ContinueAutoPlay()
+        {
+            if (IsAutoRunning() && !IsBonusStage())
+            {
+                DoAutoSpin(false);
+            }
+        }
+
+        /// <summary>A bonus begins: an auto spin already due is dropped.</summary>
+        private void HoldAutoSpin()
+        {
+            // In the free games the due time is the next free spin's, so it is kept.
+            if (!IsSmallGame())
+            {
+                _fAutoNextTime = -1f;
+            }
+        }
+
+        /// <summary>Records a running auto play before the free games pause it.</summary>
+        private void RememberAutoPlay()
+        {
+            // Only ever sets the record: when a free spin wins more free games, auto play is
+            // already paused and the first answer must stand.
+            if (IsAutoRunning())
+            {
+                _bResumeAutoAfterFreeGame = true;
+            }
+        }
+
+        /// <summary>The free games are over: the pause they made is lifted, an earlier one stays.</summary>
+        private void LiftFreeGamePause()
+        {
+            if (_bResumeAutoAfterFreeGame)
+            {
+                _bIsAutoPasume = false;
+            }
+            _bResumeAutoAfterFreeGame = false;
+        }
+
+        /// <summary>The gamble is offered for a positive win, when it can open and no bonus is on.</summary>
+        private void ShowGambleButton(long win)
+        {
+            m_GameButtonScp.SetGambleButtonVisible(win > 0 && CanOpenGamble() && !IsBonusStage());
+        }
+
+        /// <summary>A bonus stage's end: the main game and its buttons come back, and auto play goes on.</summary>
+        private void ReturnToMainGame()
+        {
+            // The state is set first, so that IsBonusStage no longer sees the stage just left. The
+            // stage's coroutine has cleared its own handle before calling this.
+            SetGameState(GameState.enGameState_In_CommonGame);
+            m_GameButtonScp.RefreshButtons(_bIsMyPlayNow, _bIsWhirlingNow, _bIsTurbo, _bIsAuto, _iAutoTimes, false);
+            ContinueAutoPlay();
         }
 
         private void OnSetAutoTimes(bool start)
@@ -298,12 +392,13 @@
             m_PlayerInfoScp.SetLockCoin(false);
             m_GameTextScp.SetTotalWin(totalWin);
             m_PlayerInfoScp.SetWin(totalWin);
-            // The gamble button shows only for a positive win, when CanOpenGamble is true and no
-            // free games are pending.
-            m_GameButtonScp.SetGambleButtonVisible(totalWin > 0 && CanOpenGamble() && !_bIsFreeGameWill);
+            // With free games or a jackpot pending the gamble button stays hidden; it is offered
+            // once the main game is back.
+            ShowGambleButton(totalWin);
             // A pending free-game trigger goes before every later branch, auto play included.
             if (_bIsFreeGameWill)
             {
+                RememberAutoPlay();
                 StartFreeGameTrigger(false);
                 return;
             }
@@ -321,16 +416,16 @@
                 }
                 return;
             }
-            // In the main game, only an unpaused auto play goes on.
-            if (_bIsAuto && !_bIsAutoPasume)
-            {
-                DoAutoSpin(false);
-            }
+            // In the main game, only an unpaused auto play goes on, and not with a jackpot
+            // pending: jackpotWinCor continues it.
+            ContinueAutoPlay();
         }
 
         private void PrepareFreeGame()
         {
-            // Auto play is paused, and the allowed free-game count is raised to at least 1.
+            // Auto play is paused until the free games are over, and the allowed free-game count
+            // is raised to at least 1. Whether it was running is recorded before the pause.
+            RememberAutoPlay();
             PauseAuto();
             if (_iFreeGameAllowTimes <= 0)
             {
@@ -358,7 +453,9 @@
         internal void RequestGambleStart()
         {
             // Called from the gamble page's InitGamble; the SUBS_GAMBLE_SELECT_START reply goes to
-            // OnGambleStart.
+            // OnGambleStart. A due auto spin is dropped now, so that it cannot go out before the
+            // reply.
+            HoldAutoSpin();
             JokerPokerHandle.Send(GameId, (int)Dragons5Proto.ActionType.GAME_OPT_GAMBLE_START, "{}");
             IncreaseCmdSequence();
         }
@@ -490,6 +587,8 @@
                     // The four pools are updated, with true passed for animation, before the
                     // jackpot trigger stage starts.
                     MsgUpdateCoinPoolFun(jackpot.GrandScore, jackpot.MajorScore, jackpot.MinorScore, jackpot.MiniScore, true);
+                    // An auto spin already due must not start under the jackpot.
+                    HoldAutoSpin();
                     StartJackpotTrigger(false);
                     break;
                 case Dragons5Proto.PT_SUB.SUBS_GAME_JACKPOT_TURNOVER_DRAGON:
@@ -537,6 +636,8 @@
             // quadruple come from the stake: 150 shows 300 and 600. Card -1 shows the card back.
             _lGambleAmount = gamble.GambleAmount;
             SetGameState(GameState.enGameState_In_GAMBLE);
+            // A bet change since the request may have scheduled a spin again.
+            HoldAutoSpin();
             if (m_GambleScp != null)
             {
                 m_GambleScp.SetCardHistory(gamble.cardColorHistory);
@@ -594,14 +695,11 @@
             _freeGameWinCor = null;
             PlayLianhua(false);
             m_GameTextScp.ClearFreeTimes();
-            SetGameState(GameState.enGameState_In_CommonGame);
-            m_GameButtonScp.RefreshButtons(_bIsMyPlayNow, _bIsWhirlingNow, _bIsTurbo, _bIsAuto, _iAutoTimes, false);
-            m_GameButtonScp.SetGambleButtonVisible(_lFreeGameTotalWin > 0 && CanOpenGamble());
-            // Here only _bIsAuto is checked, so a paused auto play also schedules the next spin.
-            if (_bIsAuto)
-            {
-                DoAutoSpin(false);
-            }
+            // The pause made for the free games ends here; one the player made before them stays,
+            // and then no spin is scheduled.
+            LiftFreeGamePause();
+            ReturnToMainGame();
+            ShowGambleButton(_lFreeGameTotalWin);
         }
 
         private IEnumerator hideLianhuaCor()
@@ -644,7 +742,9 @@
             m_GameTextScp.SetTotalWin(totalWin);
             yield return new WaitForSeconds(Game17NewConfig.StageDelay);
             _jackpotWinCor = null;
-            SetGameState(GameState.enGameState_In_CommonGame);
+            // The buttons, the gamble's offer and auto play were held back for the jackpot.
+            ReturnToMainGame();
+            ShowGambleButton(totalWin);
         }
 
         private IEnumerator gambleLeaveCor()
@@ -654,8 +754,8 @@
             yield return new WaitForSeconds(Game17NewConfig.StageDelay);
             _gambleLeaveCor = null;
             CloseGamblePage();
-            SetGameState(GameState.enGameState_In_CommonGame);
-            m_GameButtonScp.RefreshButtons(_bIsMyPlayNow, _bIsWhirlingNow, _bIsTurbo, _bIsAuto, _iAutoTimes, false);
+            // An auto play held by the gamble goes on from here.
+            ReturnToMainGame();
         }
     }
 }
